Any hiccup while signing in to Microsoft or renewing a token is treated as final today. A dropped connection, a timeout, or a busy answer such as HTTP 429 or 503 ends the sign-in at once. During a launch it is worse: if the token endpoint answers with any error field, even "temporarily unavailable", the account is marked as signed out and the user has to sign in again.

Failures that may pass on their own should be retried a few times, honouring a reasonable Retry-After. Only a genuinely refused refresh token should sign an account out. When a renewal still fails for a passing reason, the launch should go ahead with the stored token as long as that token has not yet expired. Error texts stay as they are.

Each HTTP call in this service goes through SendAsync. It sends one request, reads the body whatever the status, parses it, and returns the status and body. There is no second attempt. An HttpRequestException from the client, or a TaskCanceledException caused by the client's own timeout, escapes as it is. Ensure then turns every answer outside 2xx into an InvalidOperationException. A 429 from the Minecraft login step, or a 503 from the Xbox endpoints, is handled exactly like a refusal.

The most harmful spot is the refresh in GetLaunchAccountAsync. Its check is "GetString(token.Body, "error") is not null". Any error field at all leads into the branch that sets IsValid to false, although the comment there talks about a refused refresh token. A token endpoint that answers 503 with error "temporarily_unavailable" therefore signs the user out. The refresh token itself is still good, and the user is told the sign-in has expired.

The same goes for a client misconfiguration such as "invalid_client". That is a setting problem, not something about the account, yet it also marks the account as signed out.

I want to narrow that branch to the OAuth errors that really mean "only a new sign-in helps": "invalid_grant" and "interaction_required". I will keep these in a small set next to ExpiryMargin. Every other error field then falls through to Ensure. Ensure already reports error_description first, so the message carries the server's own reason, and the stored account is left alone.

Next, the retries. A sent HttpRequestMessage cannot be sent a second time, so SendAsync has to take a factory that builds a fresh message for each attempt. That changes three call sites:
- PostFormAsync, which builds the form message inside the factory;
- PostJsonAsync, which does the same with JsonContent.Create and PlainJson;
- the profile GET in SignInToMinecraftAsync, which sets the bearer header inside the factory.

Each attempt disposes its own message. Their public shapes and the request bodies do not change, so nothing the servers see differs, apart from possibly seeing the same request again.

The retry loop allows at most three attempts. An answer counts as passing when its status is 408, 429 or 500–599, or when its body carries the OAuth errors "temporarily_unavailable" or "server_error". The wait between attempts comes from Retry-After when the server sends one; a date already in the past gives zero. Without Retry-After the wait is 1 s after the first attempt and 2 s after the second.

If Retry-After asks for more than 30 s, I do not wait. I hand the answer back as if it were the last attempt, because a sign-in dialog should not sit silent for minutes. On the last attempt a passing answer is returned rather than thrown, so Ensure still writes the message with the step name, exactly as today.

A network error or client timeout on the last attempt cannot be returned as an answer. For that case SendAsync throws a new message: the service could not be reached, check the connection. A cancellation by the caller is kept apart from a timeout. The filter only catches a TaskCanceledException when the caller's token is not cancelled, and the Task.Delay between attempts observes the token. So cancelling still ends everything with OperationCanceledException, never with the new failure.

I considered letting callers inspect the status themselves instead of adding an exception type. However, the launch fallback needs to recognise a passing failure from any of the four steps, and those steps all end in Ensure. So Ensure throws a private InvalidOperationException subtype whenever the answer is passing, with the same "{step} failed: {reason}." text. SendAsync uses that subtype for exhausted network failures too. Anything that catches InvalidOperationException today still catches it, which matters because the service is registered as a singleton behind the interface and callers only ever see that interface's exceptions.

With that in place, GetLaunchAccountAsync computes whether the stored token is still usable: valid, non-empty, and with TokenExpiresAt still later than now. Note this uses "now", not the five-minute margin. It wraps the refresh, the chain and the save in a try, and catches only the passing subtype when the token is still usable. In that case it returns the stored account unchanged. Since its expiry is not touched, the next launch tries the renewal again.

A refused token still throws signInAgain, which is a plain InvalidOperationException and is not caught. A missing client id from RequireClientId is not caught either. The early throw for an account without a refresh token stays before all of this, so such an account still asks for a new sign-in even while its token lives.

Device-code polling gets the same tolerance, limited by its deadline. If the poll's request keeps failing at the network level, or the token endpoint answers with a passing status, the loop continues while the deadline has not passed. After the deadline, those failures surface through Ensure or as the unreachable message. "authorization_pending" and "slow_down" are 400 answers with non-passing errors, so their handling is unchanged. One poll can now take a few seconds longer because of its own inner retries, which is harmless next to the 5 s interval.

Two examples. First, suppose the refresh answers 503 with {"error":"temporarily_unavailable","error_description":"busy"}, and the stored token expires in three minutes. Today the account is marked invalid and the launch fails with "The Microsoft sign-in of … has expired". With the new lines, the request is sent three times, with 1 s and 2 s pauses. Ensure then throws "Microsoft token refresh failed: busy." as the passing subtype, and the launch returns the stored account with IsValid still true. If the token had already expired, that same message reaches the caller instead, and the account again stays valid.

Second, suppose login_with_xbox answers 429 with a Retry-After of 60 s. The request is not repeated, and the message is exactly today's "Minecraft sign-in failed: …".

There are edge cases to weigh. Retrying the refresh POST after a dropped connection may spend the refresh token twice, if the server processed the first attempt. Microsoft refresh tokens probably stay usable for a while after rotation, so I accept that risk, but it is worth checking. A launch with a token only minutes from expiry may later fail when joining a server. That is still better than not launching, and the next launch renews.

The header comment, the refusal comment and the SendAsync comments need to match the new behaviour. The comments around the polling and the profile 404 stay true: a 404 is not passing, so it still gives the ownership message.

Tests should use a fake message handler that plays back a sequence of answers and counts requests. They should pin down:
- 503, 503, 200 succeeds after three requests;
- 503 four times stops after three;
- invalid_grant marks the account invalid, while temporarily_unavailable does not;
- a still-unexpired token is returned on a passing failure;
- three HttpRequestExceptions give the unreachable message;
- a Retry-After of 60 s is answered by a single request;
- cancelling during a retry pause yields OperationCanceledException.

@@ -6,7 +6,10 @@
  * SignInToMinecraftAsync chains Xbox user auth, XSTS, the Minecraft services login and the profile
  * fetch, and SaveSignedInAsync merges the result by Minecraft UUID. GetLaunchAccountAsync picks an
  * account and, when its Microsoft token is near expiry, refreshes it through the same chain. Every
- * HTTP call goes through SendAsync, and Ensure turns answers outside 2xx into exceptions.
+ * HTTP call goes through SendAsync, which tries it up to three times after a network error, a
+ * timeout or a busy answer, and Ensure turns answers outside 2xx into exceptions. Only a refused
+ * refresh token signs an account out; a renewal that fails for a passing reason falls back to the
+ * stored token while that token has not yet expired.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -51,6 +54,22 @@
     private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Each request is tried at most this many times when it fails in a way that may pass: a
+    /// network error, a client timeout, HTTP 408, 429 or 5xx, or a busy OAuth error.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// The longest Retry-After that is waited for; a server asking for more gets its answer
+    /// handled at once, as if it came on the last attempt.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The OAuth errors that mean the refresh token itself is refused, so that only a new sign-in
+    /// helps; any other error leaves the account signed in.
+    /// </summary>
+    private static readonly HashSet<string> RefusedTokenErrors = ["invalid_grant", "interaction_required"];
+
+    /// <summary>
     /// The whole account list is one JSON file; each reader treats a null read as an empty list.
     /// </summary>
     private readonly JsonFileStore<List<MinecraftAccount>> _store = new(Path.Combine(appDataService.Paths.ConfigDirectory, "accounts.json"));
@@ -126,12 +145,29 @@
             // Waits before every poll, including the first; a cancelled token ends the loop with
             // an exception.
             await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
-            var token = await PostFormAsync(authority + "/token", new()
-            {
-                ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
-                ["client_id"] = clientId,
-                ["device_code"] = deviceCode
-            }, cancellationToken).ConfigureAwait(false);
+            (HttpStatusCode Status, JsonElement Body) token;
+            try
+            {
+                token = await PostFormAsync(authority + "/token", new()
+                {
+                    ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
+                    ["client_id"] = clientId,
+                    ["device_code"] = deviceCode
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TransientSignInException) when (DateTimeOffset.UtcNow < deadline)
+            {
+                // The connection kept failing for this poll; the user may still be entering the
+                // code, so polling goes on until the deadline.
+                continue;
+            }
+
+            // A busy token endpoint is treated like a pending answer until the deadline; after
+            // it, Ensure reports the busy answer.
+            if (IsTransient(token) && DateTimeOffset.UtcNow < deadline)
+            {
+                continue;
+            }
 
             var error = GetString(token.Body, "error");
             // A pending answer keeps polling until the deadline; after it, the pending answer
@@ -225,44 +261,59 @@
             throw new InvalidOperationException(signInAgain);
         }
 
-        // The refresh asks for the same scope, so the answer can carry a new refresh token as well
-        // as a new access token.
-        var token = await PostFormAsync(options.Value.MicrosoftAuthorityUrl.TrimEnd('/') + "/token", new()
-        {
-            ["grant_type"] = "refresh_token",
-            ["client_id"] = RequireClientId(),
-            ["refresh_token"] = account.RefreshToken,
-            ["scope"] = Scope
-        }, cancellationToken).ConfigureAwait(false);
-
-        // A refused refresh token is final: the account stays listed but signed out.
-        if (GetString(token.Body, "error") is not null)
-        {
-            // The stored copy is found again by id inside the gate and only its IsValid flag
-            // changes; its tokens stay as stored.
-            await ChangeAsync(list =>
-            {
-                var stored = list.Find(candidate => candidate.Id == account.Id);
-                if (stored is not null)
+        // Until its expiry the stored Minecraft token still starts the game, so a renewal that
+        // fails only for a passing reason falls back to it instead of failing the launch. The
+        // stored expiry stays as it is, so the next launch tries the renewal again.
+        var stillUsable = account.IsValid && !string.IsNullOrEmpty(account.AccessToken) &&
+                          account.TokenExpiresAt > DateTimeOffset.UtcNow;
+        try
+        {
+            // The refresh asks for the same scope, so the answer can carry a new refresh token as
+            // well as a new access token.
+            var token = await PostFormAsync(options.Value.MicrosoftAuthorityUrl.TrimEnd('/') + "/token", new()
+            {
+                ["grant_type"] = "refresh_token",
+                ["client_id"] = RequireClientId(),
+                ["refresh_token"] = account.RefreshToken,
+                ["scope"] = Scope
+            }, cancellationToken).ConfigureAwait(false);
+
+            // Only a refused refresh token is final: the account stays listed but signed out. Any
+            // other error, such as a busy endpoint or a wrong client setting, goes on to Ensure
+            // and leaves the stored account untouched.
+            if (GetString(token.Body, "error") is { } error && RefusedTokenErrors.Contains(error))
+            {
+                // The stored copy is found again by id inside the gate and only its IsValid flag
+                // changes; its tokens stay as stored.
+                await ChangeAsync(list =>
                 {
-                    stored.IsValid = false;
-                }
-
-                return stored;
-            }, cancellationToken).ConfigureAwait(false);
-            throw new InvalidOperationException(signInAgain);
-        }
-
-        // An answer outside 2xx that has no error field still throws here.
-        Ensure(token, "Microsoft token refresh");
-        // A refresh answer without a new refresh token keeps the old one.
-        var renewed = await SignInToMinecraftAsync(
-            Require(token.Body, "access_token"),
-            GetString(token.Body, "refresh_token") ?? account.RefreshToken,
-            cancellationToken).ConfigureAwait(false);
-        // The renewed account is merged into the stored entry by Minecraft UUID, so the stored id
-        // and default flag are kept and that entry is returned.
-        return await SaveSignedInAsync(renewed, cancellationToken).ConfigureAwait(false);
+                    var stored = list.Find(candidate => candidate.Id == account.Id);
+                    if (stored is not null)
+                    {
+                        stored.IsValid = false;
+                    }
+
+                    return stored;
+                }, cancellationToken).ConfigureAwait(false);
+                throw new InvalidOperationException(signInAgain);
+            }
+
+            // An answer outside 2xx that has no refusal error still throws here.
+            Ensure(token, "Microsoft token refresh");
+            // A refresh answer without a new refresh token keeps the old one.
+            var renewed = await SignInToMinecraftAsync(
+                Require(token.Body, "access_token"),
+                GetString(token.Body, "refresh_token") ?? account.RefreshToken,
+                cancellationToken).ConfigureAwait(false);
+            // The renewed account is merged into the stored entry by Minecraft UUID, so the stored
+            // id and default flag are kept and that entry is returned.
+            return await SaveSignedInAsync(renewed, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TransientSignInException) when (stillUsable)
+        {
+            // Any step of the chain may have failed this way; the account is returned as stored.
+            return account;
+        }
     }
 
     private async Task<MinecraftAccount> SignInToMinecraftAsync(
@@ -308,9 +359,12 @@
         var accessToken = Require(login.Body, "access_token");
 
         // Step 4 fetches the profile with the Minecraft token as a bearer token.
-        using var profileRequest = new HttpRequestMessage(HttpMethod.Get, services + "/minecraft/profile");
-        profileRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        var profile = await SendAsync(profileRequest, cancellationToken).ConfigureAwait(false);
+        var profile = await SendAsync(() =>
+        {
+            var profileRequest = new HttpRequestMessage(HttpMethod.Get, services + "/minecraft/profile");
+            profileRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return profileRequest;
+        }, cancellationToken).ConfigureAwait(false);
         // A 404 is checked before Ensure, so it gives the ownership message instead of a generic
         // HTTP error.
         if (profile.Status == HttpStatusCode.NotFound)
@@ -405,8 +459,9 @@
     {
         // FormUrlEncodedContent sends the fields as application/x-www-form-urlencoded, the body
         // form OAuth token endpoints take.
-        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) };
-        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) },
+            cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<(HttpStatusCode Status, JsonElement Body)> PostJsonAsync(
@@ -415,32 +470,103 @@
         CancellationToken cancellationToken)
     {
         // The Xbox services expect the property names exactly as written (PascalCase).
-        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(body, options: PlainJson) };
-        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(body, options: PlainJson) },
+            cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(
-        HttpRequestMessage request,
+        Func<HttpRequestMessage> createRequest,
         CancellationToken cancellationToken)
     {
-        // Every call asks for JSON, whatever its content type.
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read whatever the status, so Ensure can report error fields.
-        var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryAfter = null;
+            // A sent message cannot be sent again, so each attempt builds and disposes its own.
+            using (var request = createRequest())
+            {
+                // Every call asks for JSON, whatever its content type.
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                try
+                {
+                    using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    // The body is read whatever the status, so Ensure can report error fields.
+                    var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    (HttpStatusCode Status, JsonElement Body) result = (response.StatusCode, ParseBody(text));
+                    // A lasting answer, or a passing one on the last attempt, goes back to the
+                    // caller, whose Ensure then reports it.
+                    if (!IsTransient(result) || attempt == MaxAttempts)
+                    {
+                        return result;
+                    }
+
+                    retryAfter = RetryAfter(response);
+                    // The server asks for a longer wait than a sign-in should hang for.
+                    if (retryAfter > MaxRetryDelay)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception exception) when (exception is HttpRequestException ||
+                                                  (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // A network error, or a timeout of the client rather than a cancellation by
+                    // the caller; after the last attempt it is reported as a passing failure.
+                    if (attempt == MaxAttempts)
+                    {
+                        throw new TransientSignInException(
+                            "The sign-in service could not be reached; check the connection and try again.",
+                            exception);
+                    }
+                }
+            }
+
+            // A cancellation during the wait ends the call with OperationCanceledException.
+            await Task.Delay(RetryDelay(attempt, retryAfter), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static JsonElement ParseBody(string text)
+    {
         try
         {
             using var document = JsonDocument.Parse(text);
             // Clone detaches the root from the document, which is disposed when this block ends.
-            return (response.StatusCode, document.RootElement.Clone());
+            return document.RootElement.Clone();
         }
         catch (JsonException)
         {
             // A non-JSON body, an empty one included, yields default(JsonElement); GetString and
             // GetInt then return null, and Ensure falls back to the HTTP status.
-            return (response.StatusCode, default);
-        }
-    }
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// An answer that may pass on its own: HTTP 408, 429 or 5xx, or an OAuth error saying the
+    /// server is busy or failed.
+    /// </summary>
+    private static bool IsTransient((HttpStatusCode Status, JsonElement Body) result) =>
+        (int)result.Status is 408 or 429 or (>= 500 and < 600) ||
+        GetString(result.Body, "error") is "temporarily_unavailable" or "server_error";
+
+    /// <summary>
+    /// The wait the answer asks for, as a delay or a date; a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response) =>
+        response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date > DateTimeOffset.UtcNow ? date - DateTimeOffset.UtcNow : TimeSpan.Zero,
+            _ => null
+        };
+
+    /// <summary>
+    /// Waits as long as the server asked, or else 1 s after the first attempt and 2 s after the
+    /// second.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter) =>
+        retryAfter ?? TimeSpan.FromSeconds(1 << (attempt - 1));
 
     private static void Ensure((HttpStatusCode Status, JsonElement Body) result, string step)
     {
@@ -463,7 +589,10 @@
                     var other => "Xbox Live error " + other
                 }
                 : $"HTTP {(int)result.Status}");
-        throw new InvalidOperationException($"{step} failed: {reason}.");
+        var message = $"{step} failed: {reason}.";
+        // A passing failure keeps the same text but gets its own type, so a launch can fall back
+        // to a stored token that has not yet expired.
+        throw IsTransient(result) ? new TransientSignInException(message) : new InvalidOperationException(message);
     }
 
     /// <summary>
@@ -511,4 +640,12 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9_]{3,16}$")]
     private static partial Regex OfflineNamePattern();
+
+    /// <summary>
+    /// A failure that may pass on its own: the service was unreachable, timed out or answered
+    /// with a busy status. It is an InvalidOperationException, so callers that catch that still
+    /// catch it.
+    /// </summary>
+    private sealed class TransientSignInException(string message, Exception? innerException = null)
+        : InvalidOperationException(message, innerException);
 }
